Starting music through playBGM silences the room ambience, and weather requested while music is playing gets its clip loaded but never started. Nothing brings either back once the music should end: the manager has no way to stop the music at all, so callers have to reach into the BGM source themselves and then replay ambience and weather by hand. I want a stopBGM call that ends the music and restores the soundscape the music was covering. That means the ambience for the current frame and any weather that was held back.

Today the manager has three shared looping sources: ambience, BGM and weather. playBGM stops m_audioSourceAmbience before it starts the music. playWeatherAudio loads the weather clip and volume every time, but it calls Play only when m_audioSourceBGM is not playing. Both behaviours make sense while music is on. The trouble is that the class has no counterpart for the end of the music. No method stops BGM, so a caller has to stop the source directly. After that, ambience stays silent and the weather clip sits loaded but stopped, and the comment in playWeatherAudio says exactly that.

To restore ambience, the manager has to know which frame it was playing for. playAmbient receives a Frame and looks the entry up by activeFrame, but it keeps nothing afterwards. I will remember the last frame passed in, plus a bool saying whether one has been passed at all. The flag matters because it avoids relying on a null check or a default value of Frame, which may be a class or an enum. I record the frame before the lookup. A frame with no entry then also counts as the current one, and replaying it later simply stops ambience again and returns. That matches what playAmbient does now.

Weather needs no extra state. m_audioSourceWeather still holds the clip and volume that playWeatherAudio last set. If that clip is non-null and the source is not playing, it was held back by the music, or at least is meant to be heard, so starting it is right.

The new stopBGM does nothing if the music is not playing. Without that guard, calling it during silence would restart the looping ambience from the beginning. That is harmless but audible, and a caller that stops music defensively should not hear it. When music is playing, it stops the BGM source, replays ambience for the remembered frame through playAmbient, and starts the weather source under the condition above. Going through playAmbient rather than calling Play on the ambience source means the clip and volume are re-resolved from m_ambientAudios. Replaying is also needed because playBGM only stops the ambience source and never clears it.

I considered having playBGM save a flag for whether ambience was playing and restore only in that case. The remembered frame is simpler, and it keeps working if playAmbient is called while music is on. In that case ambience currently plays over the music, and stopBGM restarts it from the start. That is acceptable, because the ambience then matches the current frame.

Two comments need updating. The playWeatherAudio comment should say what eventually starts the stopped weather clip. The playBGM comment should mention that stopBGM brings ambience back. Nothing else changes for existing callers. playAmbient still stops, looks up, and returns early on a miss, and the two new private fields are not serialized, so inspector data is untouched. Tests already check m_audioSourceBGM.isPlaying and m_audioSourceAmbience.isPlaying, so those same properties can pin down the new behaviour.

Here is an example. Call playAmbient(room) with an entry at ambientVolume 0.3, then playBGM("MusicBox") at 0.5, then playWeatherAudio("Rain") at 0.6. Today the result is music playing, ambience stopped, and the weather source holding the rain clip at 0.6 but not playing, and it stays that way. With stopBGM called next, BGM stops, ambience plays the room clip at 0.3, and weather plays rain at 0.6. A second stopBGM call returns immediately and restarts nothing.

Tests should cover that sequence and assert all three isPlaying values and the restored volumes. They should also show that stopBGM without prior music leaves ambience untouched. Finally, stopBGM before any playAmbient call should only stop the music and not touch ambience.

@@ -78,6 +78,10 @@
 
 	public AudioSource audioWalk;
 	public AudioSource audioDoor;
+
+	// Frame most recently passed to playAmbient, so stopBGM can bring its ambience back.
+	private Frame m_lastAmbientFrame;
+	private bool m_hasAmbientFrame;
 
 	/// <summary>
 	/// Each call adds a new component. The returned reference is the only handle this class keeps
@@ -134,13 +138,16 @@
     m_audioSourceWeather.clip = tempWeatherAudio.weaterAudioClip;
 
 		// Weather only starts while no music is playing. Otherwise the new clip is loaded but left
-		// stopped.
+		// stopped until stopBGM starts it.
 		if (!m_audioSourceBGM.isPlaying)
 			m_audioSourceWeather.Play();
   }
 
   public void playAmbient(Frame activeFrame)
   {
+    m_lastAmbientFrame = activeFrame;
+    m_hasAmbientFrame = true;
+
     m_audioSourceAmbience.Stop();
 
     // If no entry matches, ambience stays stopped after the Stop above.
@@ -163,7 +170,7 @@
   {
     BGMAudioData tempBGMAudio = Array.Find(m_BGMAudios, sound => sound.BGMName == bgmName);
 
-    // Starting music stops ambience but leaves weather untouched.
+    // Starting music stops ambience but leaves weather untouched. stopBGM brings ambience back.
     m_audioSourceAmbience.Stop();
 
     m_audioSourceBGM.volume = tempBGMAudio.BGMVolume;
@@ -171,6 +178,25 @@
 
 		if (!m_audioSourceBGM.isPlaying)
 			m_audioSourceBGM.Play();
+  }
+
+  /// <summary>
+  /// Stops the music and brings back what playBGM and playWeatherAudio held back: ambience for the
+  /// frame last passed to playAmbient, and any weather clip that was loaded but left stopped.
+  /// Does nothing if no music is playing.
+  /// </summary>
+  public void stopBGM()
+  {
+    if (!m_audioSourceBGM.isPlaying)
+      return;
+
+    m_audioSourceBGM.Stop();
+
+    if (m_hasAmbientFrame)
+      playAmbient(m_lastAmbientFrame);
+
+    if (m_audioSourceWeather.clip != null && !m_audioSourceWeather.isPlaying)
+      m_audioSourceWeather.Play();
   }
 
   public void playSFX(string sfxName)
